The static helpers that check, clear and reorder items accept both plain checked list boxes and the guarded kind. Each one repeats its own test for which kind it was given and its own pair of calls. Forgetting that test in one place would let the guard silently cancel the change. The field-list update also buries its lookup in a nested loop together with the checking and moving, which makes it hard to follow. Make the choice of route exist once and the update readable as plain steps. Results, item order and public signatures must stay exactly as they are.

The same decision is written three times here. UpdateCheckedList, ResetCheckList and ReorderItem each ask whether the list is a CheckedListBoxExt, cast it and call SetItemCheck if so, and otherwise call SetItemChecked. Only the index and the boolean differ: pos with true, i with false, newPos with check. These are three copies of one rule, not three rules.

The rule matters because of the guard. SetItemCheck stores clickInCheckbox, sets it to true, calls SetItemChecked and puts the stored value back. The comment on ResetCheckList gives the reason: the guard in OnItemCheck would otherwise cancel the uncheck. So a helper that calls SetItemChecked directly on a guarded list can do nothing at all, with no exception to point at the mistake. A rule that fails that quietly should not depend on every helper remembering it.

The second awkward part is the body of UpdateCheckedList. For each entry it cuts the text at the first '|', walks all items, casts each to FieldChooseItem, compares Field, and then, four levels deep, decides between moving and checking before it breaks out. The lookup and the action are separate concerns, but the nesting makes the reader hold both at once. The break carries meaning too, since it is what makes the first match win.

I want one private static method, ApplyItemCheck, that takes the list, the position and the wanted state, and chooses the route. It uses a single as cast and a null test in place of is followed by a cast. If list itself is null, the old code fails on list.Items before it reaches the type test. The new one does the same, because the helpers still read list.Items first.

An alternative would be to drop the type test and hide SetItemChecked in the derived class with a new method of the same name. That would not help the static helpers: their parameter is typed CheckedListBox, so the call would still bind to the base method. It would also change what direct calls to SetItemChecked do on the guarded control, which goes beyond a cleanup. Keeping the test, but only once, is the smaller and safer choice.

I also consider making the shared method a public static overload of SetItemCheck. It would read nicely, but it widens the public surface for a purely internal need. A private method under its own name leaves every existing signature alone and cannot be confused with the instance method it calls.

For the lookup I want IndexOfField, which takes the list and one raw entry and returns a position or -1. The split on '|' goes in there, since only the comparison needs the cut text. Returning the index suits the caller better than returning the item, because both the test against 0 and the call to ReorderItem need the position. The item can then be read from list.Items at that position.

With that in place, the loop in UpdateCheckedList becomes short: find the position, skip the entry if it is negative, then either reorder or check. The condition reorder && pos != 0 stays exactly as it is, including the case where an item already at index 0 is checked but not moved. That behaviour may look odd when the entry is not the first in the field list, but changing it would alter the resulting order, and this work is only about structure.

Take a guarded list holding A, B, C, with fields "B|x" and "A" and reorder true. Today the first pass cuts "B|x" to "B", matches at index 1, moves B to index 0 and checks it, giving B, A, C. The second pass finds A at index 1, reinserts it at index 1 and checks it. In the new form IndexOfField returns 1 both times, and ReorderItem gets the same positions 0 and 1, so the order is again B, A, C with A and B checked.

Now take the same starting list with fields "Z" and "A" and reorder false. At present the inner loop runs over all three items for "Z" and does nothing, then matches A at index 0 and checks it through SetItemCheck. With the new lines "Z" yields -1 and is skipped, while "A" yields 0 and goes to ApplyItemCheck, which picks SetItemCheck because the list is guarded. Only A ends up checked in both versions.

There is one ordering detail in the reorder path. ReorderItem removes the item from the list before inserting it again, so the item has to be fetched first. Passing list.Items[pos] as an argument is safe, because arguments are evaluated before the method body runs. The object is the same one the old code had already cast to FieldChooseItem, and the parameter is declared as object, so no cast is needed at the call.

Failure behaviour should stay put as well. An item that is not a FieldChooseItem makes the as cast give null, and reading Field then throws; that happens today for any such item met before a match, and IndexOfField walks in the same order, so it still does. I do not want to slip in a null check here, as it would turn a visible error into a silently skipped item. Since the routing now has one home, the file's opening comment and the one on ResetCheckList need rewording so the explanation sits beside ApplyItemCheck.

A test should run the same scenarios on a plain CheckedListBox and on a CheckedListBoxExt whose ClickInCheckBox is false, since the second case is where a wrong route shows. It should cover the two examples above, a field name that occurs twice so that only the first item is checked, ReorderItem with check false, and ResetCheckList after several items are checked. On the guarded control it should also assert that ClickInCheckBox is still false afterwards, because that pins down that the changes left the flag as it was.

@@ -1,10 +1,11 @@
 /*
  * A checked list box that changes an item's check state only when the mouse went down in the
  * narrow check strip, or when the change comes through SetItemCheck. SetItemCheck raises the guard
- * flag for the duration of one change. The static helpers accept any CheckedListBox and route
- * through SetItemCheck when the list is this type, so their changes get past the guard.
- * UpdateCheckedList clears all checks, then checks and optionally reorders the FieldChooseItem
- * entries named in a field list.
+ * flag for the duration of one change. The static helpers accept any CheckedListBox and make every
+ * check change through ApplyItemCheck, the one place that picks SetItemCheck when the list is this
+ * type, so their changes get past the guard.
+ * UpdateCheckedList clears all checks, then looks up each entry of a field list with
+ * IndexOfField, checks the FieldChooseItem found and optionally reorders it.
  */
 using System;
 using System.Drawing.Text;
@@ -56,12 +57,44 @@
         }
 
         /// <summary>
+        /// Changes one check on any list. Lists of this type go through SetItemCheck, because the
+        /// guard in OnItemCheck would otherwise cancel the change; other lists are set directly.
+        /// </summary>
+        private static void ApplyItemCheck(CheckedListBox list, int pos, bool check)
+        {
+            CheckedListBoxExt guarded = list as CheckedListBoxExt;
+            if (guarded != null)
+                guarded.SetItemCheck(pos, check);
+            else
+                list.SetItemChecked(pos, check);
+        }
+
+        /// <summary>
         /// Actualiza el check-list para ponerle los campos activos a partir del valor en cadena utilizado por
         /// algunos controles.
         /// </summary>
         public void UpdateCheckedList(List<string> fields, bool reorder)
         {
             UpdateCheckedList(this, fields, reorder);
+        }
+
+        /// <summary>
+        /// Finds the item a field entry refers to, or returns -1 when no item matches. Every item
+        /// up to the match is expected to be a FieldChooseItem.
+        /// </summary>
+        private static int IndexOfField(CheckedListBox list, string entry)
+        {
+            // Only the text before the first '|' is compared with FieldChooseItem.Field.
+            string field = entry.Split('|')[0];
+            for (int pos = 0; pos < list.Items.Count; pos++)
+            {
+                FieldChooseItem item = list.Items[pos] as FieldChooseItem;
+                // The first match wins, so a duplicate field name in the list affects only its
+                // first item.
+                if (field == item.Field)
+                    return pos;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -75,26 +108,15 @@
             ResetCheckList(list);
             for (int i = 0; i < fields.Count; i++)
             {
-                // Only the text before the first '|' is compared with FieldChooseItem.Field.
-                string field = fields[i].Split('|')[0];
-                for (int pos = 0; pos < list.Items.Count; pos++)
-                {
-                    FieldChooseItem item = list.Items[pos] as FieldChooseItem;
-                    if (field == item.Field)
-                    {
-                        // An item already at index 0 is only checked and never moved, even when
-                        // reorder is requested.
-                        if (reorder && pos != 0)
-                            ReorderItem(list, pos, i, item, true, false);
-                        else if (list is CheckedListBoxExt)
-                            ((CheckedListBoxExt)list).SetItemCheck(pos, true);
-                        else
-                            list.SetItemChecked(pos, true);
-                        // Stops at the first match, so a duplicate field name in the list affects
-                        // only its first item.
-                        break;
-                    }
-                }
+                int pos = IndexOfField(list, fields[i]);
+                if (pos < 0)
+                    continue;
+                // An item already at index 0 is only checked and never moved, even when reorder is
+                // requested.
+                if (reorder && pos != 0)
+                    ReorderItem(list, pos, i, list.Items[pos], true, false);
+                else
+                    ApplyItemCheck(list, pos, true);
             }
         }
 
@@ -104,16 +126,12 @@
         }
 
         /// <summary>
-        /// Routes through SetItemCheck where possible, because the guard in OnItemCheck would
-        /// otherwise cancel the uncheck.
+        /// Unchecks every item, getting past the guard on lists of this type.
         /// </summary>
         public static void ResetCheckList(CheckedListBox list)
         {
             for (int i = 0; i < list.Items.Count; i++)
-                if (list is CheckedListBoxExt)
-                    ((CheckedListBoxExt)list).SetItemCheck(i, false);
-                else
-                    list.SetItemChecked(i, false);
+                ApplyItemCheck(list, i, false);
         }
 
         public void ReorderItem(int oldPos, int newPos, object item, bool check, bool select)
@@ -127,10 +145,7 @@
             // reinserted item starts unchecked.
             list.Items.RemoveAt(oldPos);
             list.Items.Insert(newPos, item);
-            if (list is CheckedListBoxExt)
-                ((CheckedListBoxExt)list).SetItemCheck(newPos, check);
-            else
-                list.SetItemChecked(newPos, check);
+            ApplyItemCheck(list, newPos, check);
             if (select)
                 list.SelectedItem = item;
         }
